The product detail page reads a product from the local data once, when it is opened. If the product's labels, tags or barcodes change in the local data while the page is open, it keeps showing the old ones, and the only remedy is to close it and open it again from the list. Let the page read the same product again in place, leaving the barcode view open or closed as the user had it. The page should also offer the time its content was read, and whether the latest read still found the product. If a repeated read finds no product, the last content must stay. Opening a product shows what it shows today.

The page gets its content from Load, and navigation is what calls it: OnNavigatedTo takes productId and data out of the parameters, works out a specId, and hands all three to Load. The model that comes out is assigned to DataModel and is a snapshot from then on. Nothing in the constructor offers a way to repeat the read; the commands there close the page, open the price history and toggle the barcode view.

That makes staleness inherent in the page. This is a point-of-sale style product view over local data, and that data is probably updated in the background or from other screens. A page left open goes on showing the barcodes it found when it was opened, with no hint of how old they are.

The cause is small. The view model never keeps what it was opened with. The product id and spec id do end up on the model, the latter as a string, but the list row arrives as a navigation parameter and the decision about which spec it means is a local variable in OnNavigatedTo. To repeat the read faithfully I need the same three values Load was given, so I keep them in private fields, set when a read has been put on the page.

I could rebuild them from DataModel instead, parsing the spec id back from its string. I prefer not to: DataModel has a public setter, so its content is not guaranteed to come from Load, and turning a long into text and back only to avoid one field is a poor trade. I could also navigate to the page again with the same parameters, but that goes through the region manager for something that is purely a matter of reading data, and it would reset the barcode view like any other opening.

So the command calls Load itself, with one extra argument saying that this is a repeated read. Sharing the method matters, because the label rules described in its comment should exist once. A second, lighter method that only updates barcodes would soon disagree with the first about what a product page contains. The flag is needed because a repeated read differs from an opening in exactly two respects: what happens to the barcode view, and what happens when the product is not found.

The barcode view comes first. ViewCode flips IsShowViewCode on the current model, and Load always builds a fresh ProductDetailInfoModel, so a plain second call would drop the state the user chose. On a repeated read I copy IsShowViewCode from the old model to the new one before assigning DataModel, so the view receives one consistent model. On an opening I do not copy it, so moving to another product behaves as it does at present.

The missing product is the more delicate case. Today Load tolerates a null from GetProductDetailInfo: it skips the product part and still shows a model. That is acceptable on opening, since there is nothing better to show, and I leave it alone. On a repeated read it would replace a full page with a nearly empty one, which looks like a fault and loses information the user was just reading. There I return early and keep the existing model.

Keeping old content silently would be misleading, though, so the page has to be able to say so. IsProductMissing reflects the latest read in both situations, and it goes back to false when a later read finds the product. ProductReadTime belongs to the content on display and not to the latest attempt: a repeated read that finds nothing leaves it unchanged, so the time and the content always match.

Take product 42 with spec 7, opened while the barcode list holds 690001. Under the present lines BarCodes is "690001" and IsMultiBarcode is false, and both stay that way if 690002 is added to the local data afterwards. With the change, running the new command calls Load with 42, 7 and the original row, BarCodes becomes "690001,690002", IsMultiBarcode becomes true, and if the barcode view was open it is still open. ProductReadTime moves to the time of the second read.

Now suppose the same product disappears from the local data while the page is open. At present the page never learns of it. With the change, a repeated read gets null for the product, sets IsProductMissing to true and returns before a new model exists, so the page still shows "690001" and the original time. Opening a product that is already absent builds the reduced model as before, only with the flag set as well, and the command stays available in case the product arrives later.

Before anything has been opened there is nothing to repeat, so the command is disabled while ProductReadTime is null. Load raises the change notification for the command after setting the time, which is enough to enable it on first opening. I take the time before the service is queried, because data changed during the read may or may not be included and the earlier time is the safer claim.

One limit is worth stating. The row passed as data is not reread, because it comes from the list and not from the detail service. A repeated read puts the same ProductInfo on the model again, so anything the view binds to that row stays as it was at opening. I say this in the class comment so nobody expects more from the command. The read also stays synchronous, as on opening, and Load still does not catch an exception from the service.

For the rest of the program little moves. The page is registered for navigation together with its view model, and the constructor keeps its two parameters, so that registration resolves as it does now. Load is private, so its extra argument concerns only this class. The view needs a button bound to ReloadProductCommand, and probably a line for the time and the missing state; those bindings are a separate step in the view, and until then the page looks the same.

Tests should use a fake detail service whose answers change between calls. They should pin down that the command is disabled before the first navigation and enabled after it, that a repeated read passes the same product and spec ids and shows the new barcodes, and that an open barcode view survives it while opening another product resets it. The missing case deserves its own test: the same DataModel instance stays, the time does not move, the flag is true, and a later successful read clears it. Opening an absent product should still replace the model.

@@ -5,6 +5,7 @@
 using Product.Detail.Model;
 using Product.Model;
 using Shared.Language.Strings;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -15,7 +16,8 @@
     /// One product's detail page, opened in MainSecondRegion by the product list and the stock list
     /// with "productId" and "data" (the list's row: a ProductInfo, or the stock row's
     /// ProductInfoDto). It reads the product, its labels, tags and barcodes from the local data and
-    /// opens the price history.
+    /// opens the price history. While the page stays open it can read the same product again; the
+    /// list's row is kept as it was passed.
     /// </summary>
     public class ProductDetailViewModel : ProductBaseViewModel, INavigationAware
     {
@@ -37,6 +39,47 @@
             }
         }
 
+        // What the page was opened with, so that the same product can be read again.
+        private long _openedProductId;
+        private long _openedSpecId;
+        private ProductInfo _openedProductInfo;
+
+        private DateTime? _productReadTime;
+        /// <summary>
+        /// When the content on the page was read; null until a product has been opened.
+        /// </summary>
+        public DateTime? ProductReadTime
+        {
+            get { return _productReadTime; }
+            private set
+            {
+                if (Equals(_productReadTime, value))
+                {
+                    return;
+                }
+                _productReadTime = value;
+                RaisePropertyChanged(nameof(ProductReadTime));
+            }
+        }
+
+        private bool _isProductMissing;
+        /// <summary>
+        /// Whether the latest read found no such product in the local data.
+        /// </summary>
+        public bool IsProductMissing
+        {
+            get { return _isProductMissing; }
+            private set
+            {
+                if (_isProductMissing == value)
+                {
+                    return;
+                }
+                _isProductMissing = value;
+                RaisePropertyChanged(nameof(IsProductMissing));
+            }
+        }
+
         /// <summary>
         /// 关闭页面
         /// </summary>
@@ -51,6 +94,11 @@
         /// 查看条码
         /// </summary>
         public DelegateCommand ViewCodeCommand { get; }
+
+        /// <summary>
+        /// 重新读取商品
+        /// </summary>
+        public DelegateCommand ReloadProductCommand { get; }
 
         public ProductDetailViewModel(INavRegionManager navRegionManager, IProductDetailInfoService productDetailInfoService)
         {
@@ -59,6 +107,7 @@
             CloseCommand = new DelegateCommand(Close);
             PriceHistoryCommand = new DelegateCommand(PriceHistory);
             ViewCodeCommand = new DelegateCommand(ViewCode);
+            ReloadProductCommand = new DelegateCommand(ReloadProduct, CanReloadProduct);
         }
 
         private void Close()
@@ -80,14 +129,37 @@
             DataModel.IsShowViewCode = !DataModel.IsShowViewCode;
         }
 
+        private bool CanReloadProduct()
+        {
+            return ProductReadTime.HasValue;
+        }
+
+        /// <summary>
+        /// Reads the opened product again from the local data, for the page that already shows it.
+        /// </summary>
+        private void ReloadProduct()
+        {
+            Load(_openedProductId, _openedSpecId, _openedProductInfo, true);
+        }
+
         /// <summary>
         /// Labels follow the product form's rules: a combo product is marked combo, another non-plain
         /// product weighed or counted by its weigh way, and a time-priced one time price.
-        /// </summary>
-        private void Load(long productId, long specId, ProductInfo productInfo)
-        {
+        /// A reload leaves the barcode view open or closed as it is, and leaves the whole page as it
+        /// is when the product is no longer found.
+        /// </summary>
+        private void Load(long productId, long specId, ProductInfo productInfo, bool isReload)
+        {
+            var readTime = DateTime.Now;
+            var info = _productDetailInfoService.GetProductDetailInfo(productId.ToString(), specId.ToString());
+            IsProductMissing = info == null;
+            if (info == null && isReload)
+            {
+                // The content read last is worth more to the user than an empty page.
+                return;
+            }
+
             var model = new ProductDetailInfoModel();
-            var info = _productDetailInfoService.GetProductDetailInfo(productId.ToString(), specId.ToString());
             if (info != null)
             {
                 model.ProductDetailInfo = info;
@@ -125,7 +197,17 @@
             model.CodeString = _productDetailInfoService.SelectBarCode(specId) ?? new List<string>();
             model.BarCodes = string.Join(",", model.CodeString);
             model.IsMultiBarcode = model.CodeString.Count > 1;
+            if (isReload)
+            {
+                model.IsShowViewCode = DataModel.IsShowViewCode;
+            }
+
+            _openedProductId = productId;
+            _openedSpecId = specId;
+            _openedProductInfo = productInfo;
             DataModel = model;
+            ProductReadTime = readTime;
+            ReloadProductCommand.RaiseCanExecuteChanged();
         }
 
         #region INavigationAware
@@ -144,7 +226,7 @@
             var data = navigationContext.Parameters.GetValue<object>("data");
             var productInfo = data as ProductInfo;
             long specId = productInfo?.SpecId ?? (data as ProductInfoDto)?.SpecId ?? 0;
-            Load(productId, specId, productInfo);
+            Load(productId, specId, productInfo, false);
         }
         #endregion
     }
